In `InputNumberMath`, each nullable `Round` overload for `float`, `decimal` and `double` carries its own rounding call, next to a non-nullable overload that makes the same call. The notes on midpoint behaviour and allowed digits sit only on the nullable side. Each type should have its rounding rule and its notes in one place, so the pair cannot drift apart. Signatures, results and exceptions must stay the same.

For each of the three types there are two overloads that both perform the rounding themselves. `Round(float?, int)` checks for null and then calls `System.MathF.Round((float)value, digits)`, while `Round(float, int)` right below it calls `System.MathF.Round(x, digits)`. The `decimal` and `double` pairs repeat this with `System.Math.Round`. If someone later gives one overload of a pair a different midpoint mode, an empty-capable field and a required field of the same type start to round differently. The comments make this more likely, because the to-even rule and the digit limits are explained only in the nullable bodies, and a reader of the non-nullable overload learns nothing about them.

I make each nullable overload responsible for null only: it returns null when there is no value and otherwise passes `value.Value` to the non-nullable overload of the same type. The comments about rounding move word for word to the non-nullable overloads, where the library call now lives. The comment about null passing through can go, since the conditional and the summary already say it. A single private generic helper that takes the rounding function as a delegate would also share the null check, but it would still leave the library call in both overloads of each pair, and that call is the duplication that matters.

The public signatures have to stay exactly as they are. `NumberInput` looks up `Round` by reflection with `typeof(T)` and `typeof(int)`, so it needs an overload for the nullable type as well as the plain one. Merging each pair into one method would therefore be wrong, even though an ordinary call with a `float` could convert to `float?`. Overload resolution inside the new bodies is safe: `value.Value` is a plain `float`, `decimal` or `double`, so the exact non-nullable overload wins over the nullable one, and the method does not call itself.

Results do not change. `Round((float?)2.5f, 0)` gives 2 today through its own `MathF.Round` call, and it gives 2 afterwards through `Round(float, int)`. `Round((decimal?)1.005m, 2)` likewise stays at 1.00. A null input with an invalid digit count, such as a null `float?` with 9 digits, returns null today because the null check comes before the library call. The conditional keeps that order, so it still returns null. A `float?` of 2.5f with 9 digits still throws, because the library call still receives the 9.

A test should pin down, for each type, that the nullable and non-nullable overloads agree on a midpoint value, that null stays null even with an out-of-range digit count, and that a present value with such a count throws from both overloads. It is also worth checking that `GetMethod` finds all six overloads by their exact parameter types, because the compiler cannot catch a mistake there.

@@ -14,21 +14,16 @@
     /// <summary>
     /// A simple extension that allows a value to be rounded while retaining nulls.
     /// </summary>
-    public static float? Round(float? value, int digits)
-    {
-        // Null passes through untouched; MathF.Round is never called with a missing value.
-        if (value == null) return value;
-
-        // MathF.Round defaults to banker's rounding: 2.5f to 0 digits gives 2, and digits outside
-        // 0-6 throws.
-        return System.MathF.Round((float)value, digits);
-    }
+    public static float? Round(float? value, int digits) =>
+        value.HasValue ? Round(value.Value, digits) : null;
     #endregion Round float?
 
     #region Round float
     /// <summary>
     /// A simple extension that allows a value to be rounded.
     /// </summary>
+    // MathF.Round defaults to banker's rounding: 2.5f to 0 digits gives 2, and digits outside
+    // 0-6 throws.
     public static float Round(float x, int digits) => System.MathF.Round(x, digits);
     #endregion Round float
 
@@ -40,20 +35,16 @@
     /// <summary>
     /// A simple extension that allows a value to be rounded while retaining nulls.
     /// </summary>
-    public static decimal? Round(decimal? value, int decimals)
-    {
-        if (value == null) return value;
-
-        // Decimal rounding is also to-even, e.g. 1.005m to 2 places gives 1.00; decimals outside
-        // 0-28 throws.
-        return System.Math.Round(value.Value, decimals);
-    }
+    public static decimal? Round(decimal? value, int decimals) =>
+        value.HasValue ? Round(value.Value, decimals) : null;
     #endregion Round decimal?
 
     #region Round decimal
     /// <summary>
     /// A simple extension that allows a value to be rounded.
     /// </summary>
+    // Decimal rounding is also to-even, e.g. 1.005m to 2 places gives 1.00; decimals outside
+    // 0-28 throws.
     public static decimal Round(decimal d, int decimals) => System.Math.Round(d, decimals);
     #endregion Round decimal
 
@@ -65,20 +56,16 @@
     /// <summary>
     /// A simple extension that allows a value to be rounded while retaining nulls.
     /// </summary>
-    public static double? Round(double? value, int digits)
-    {
-        if (value == null) return value;
-
-        // Digits outside 0-15 throws; binary doubles may round unexpectedly, e.g. 2.675 to 2
-        // places gives 2.67.
-        return System.Math.Round((double)value, digits);
-    }
+    public static double? Round(double? value, int digits) =>
+        value.HasValue ? Round(value.Value, digits) : null;
     #endregion Round double?
 
     #region Round double
     /// <summary>
     /// A simple extension that allows a value to be rounded.
     /// </summary>
+    // Digits outside 0-15 throws; binary doubles may round unexpectedly, e.g. 2.675 to 2
+    // places gives 2.67.
     public static double Round(double value, int digits) => System.Math.Round(value, digits);
     #endregion Round double
 
